When a cashier confirms a price for an item without a barcode, the finished price-entry form stays undisposed until the item has been added to the sale. Release it as soon as the dialog closes, whatever the result, so adding the item never runs with a leftover form.

The select command opens the price-entry form in a using block, and the call to AddNoneProductAction sits inside that same block. The form is therefore disposed only once the parent view model has finished adding the item. The comment above says it is disposed after the modal dialog closes, which is true only loosely: on the OK path all of the parent's work comes in between. If that work shows a prompt of its own or takes a while, which is probably possible and still has to be checked, a finished form and its page are kept alive for the whole time.

What the block has to protect is the dialog alone, so I want it to end right after ShowDialogEx. Inside it, any result other than DialogResult.OK returns from the command, and using still disposes the form on that way out. The OK path falls through, the form is disposed, and only then does the parent get the price. Copying the result into a local declared ahead of the block would work too, but the early return needs no extra variable. Calling Dispose by hand before the add would lose the cleanup if ShowDialogEx throws.

The price is now read after disposal. It comes from noneBarcodeEditViewModel, which the command creates itself and hands to the page, so it does not depend on the form being alive. I assume that closing down the page does not reset that view model; this is worth confirming. The summary at the top of the file describes the handover, so it should state the new order as well.

Take an entered price of 12.5 confirmed with OK: today the order is dialog closes, 12.5 is added, form is disposed; afterwards it is dialog closes, form is disposed, 12.5 is added. With DialogResult.Cancel, nothing is added and the form is disposed, both before and after. A test should pin that the form is already disposed when AddNoneProductAction is entered, that it receives the confirmed price once, and that a cancelled dialog never reaches it.

@@ -2,7 +2,8 @@
  * Offers a cashier item for selling a product that has no barcode, shown with a localized name and
  * a default image. Its select command runs three gates in order: a user config check, a cashier
  * authentication, then a modal price-entry page. Only when that dialog returns OK is the entered
- * price handed to the parent view model.
+ * price handed to the parent view model, and by then the price-entry form is already disposed, so
+ * adding the item never runs with a finished dialog still alive.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -51,13 +52,19 @@
 
                     var noneBarcodeEditViewModel = new NoneBarcodeEditViewModel();
                     var page = new NoneBarcodeEditPage(noneBarcodeEditViewModel);
-                    // The form is disposed after the modal dialog closes, whatever result it
-                    // returned.
+                    // The form is disposed as soon as the modal dialog closes, whatever result it
+                    // returned, and always before the item is added.
                     using (var form = ViewLocatorFactory.GetViewLocator().GoWithForm(page))
                     {
-                        if (form.ShowDialogEx() == DialogResult.OK)
-                            this.ParentViewModel.AddNoneProductAction(noneBarcodeEditViewModel.NoneBarcodeProductPrice);
+                        // Returning from here still disposes the form.
+                        if (form.ShowDialogEx() != DialogResult.OK)
+                        {
+                            return;
+                        }
                     }
+
+                    // The price is held by the view model, so it is read without the form.
+                    this.ParentViewModel.AddNoneProductAction(noneBarcodeEditViewModel.NoneBarcodeProductPrice);
                 });
             }
         }
